Upserting a batch of devices can store the same device twice. When two entries in one batch share a natural key (source, hostname, serial or class id, manufacturer, model), and that device is not stored yet, both entries are inserted as separate rows. The batch should treat the later entry as an update of the earlier one, as separate single calls would, so one batch never creates duplicate device rows.

AddOrUpdateDeviceInfoBatch looks up each item against the database with the same natural-key queries as AddOrUpdateDeviceInfo. When Serial is set, it matches on Source, lowercased Hostname, Serial, Manufacturer and Model. Otherwise it matches on Source, Hostname, Manufacturer, Model and ClassId. Nothing is written until the single SaveChangesAsync at the end, so an entity queued with AddAsync earlier in the loop is not in the table yet, and the next lookup never finds it. The existing comment already admits that two items with the same key both take the insert path. A batch that reports one device twice, for example from two events in the same collection window, therefore produces two rows with different GUIDs. Every later single upsert then refreshes only whichever row FirstOrDefaultAsync returns first.

The fix I want keeps a list of the entities inserted earlier in this batch and checks it before going to the database. A later item that matches a pending insert refreshes that entity's event and state fields, the same ones the stored-row path copies. Then it moves on, so the batch behaves like a series of single calls. The pending entity is already tracked as Added, so I do not call context.Update on it. I do not want to risk turning an Added entry into Modified, which would make the save issue an UPDATE for a row that does not exist. Saving after every item would also avoid the problem, but it would throw away the single-save, all-or-nothing property that the closing comment of the method promises. Querying the change tracker's Local view would also work, but the Local view also holds entities loaded from the database, which the normal path already handles. A plain list of new inserts is narrower and easier to follow.

The in-memory match has to mirror the two queries exactly, so I put it in a small private static helper. The incoming item's Serial chooses the key, just as in the queries. Hostname is compared with OrdinalIgnoreCase to stand in for the ToLower on both sides. That comparison also tolerates a null hostname. The other fields use the same == the lambdas use, so the types compare the same way they already do. A pending entity with an empty Serial never matches an incoming item that has one, and the database query behaves the same way.

For an example, take a batch with two items for hostnames "PC-01" and "pc-01" that share a serial, source, manufacturer and model, with nothing stored yet. Today both database lookups return null, both items get fresh GUIDs, and two rows are written. With the change, the first item is added and remembered. The second matches it and copies its LastSeen, LastEventDetails and the other refreshed fields onto it. One row is written, keeping the first item's Id, FirstSeen and "PC-01" casing, exactly as a stored row would. Items that match a stored row still take the tracked update path unchanged.

A test should feed two same-key items for an unknown device and assert one row carrying the second item's fields. It should also feed two items that differ only in ClassId without a serial and assert two rows. The comment about the lookups not seeing earlier entities becomes false and has to be reworded.

@@ -351,14 +351,34 @@
             using var scope = _scopeFactory.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ClientInfoContext>();
 
+            // Items inserted earlier in this batch are not in the database until the final save,
+            // so they are kept here and checked before the database lookups.
+            var pending = new List<DeviceInfo>();
+
             foreach (var deviceInfo in deviceInfos)
             {
+                // A later item with the same natural key as a pending insert refreshes that entity,
+                // just as it would refresh a stored row, instead of inserting a second copy. The
+                // entity is already tracked as Added, so it needs no Update call.
+                var pendingMatch = pending.FirstOrDefault(p => HasSameDeviceKey(p, deviceInfo));
+                if (pendingMatch != null)
+                {
+                    pendingMatch.LastSeen = deviceInfo.LastSeen;
+                    pendingMatch.LastEventDetails = deviceInfo.LastEventDetails;
+                    pendingMatch.LastActionId = deviceInfo.LastActionId;
+                    pendingMatch.LastSeverity = deviceInfo.LastSeverity;
+                    pendingMatch.LastUser = deviceInfo.LastUser;
+                    pendingMatch.LastGroup = deviceInfo.LastGroup;
+                    pendingMatch.Version = deviceInfo.Version;
+                    pendingMatch.MediaSize = deviceInfo.MediaSize;
+                    continue;
+                }
+
                 DeviceInfo existing;
                 if (!string.IsNullOrEmpty(deviceInfo.Serial))
                 {
-                    // These lookups query the database and do not see entities added earlier in
-                    // this loop, so two items in one list with the same key both take the insert
-                    // path.
+                    // These lookups only see rows already in the database; earlier inserts from
+                    // this batch were checked against pending above.
                     existing = await context.DeviceInfos.FirstOrDefaultAsync(d =>
                         d.Source == deviceInfo.Source &&
                         d.Hostname.ToLower() == deviceInfo.Hostname.ToLower() &&
@@ -402,12 +422,30 @@
                     }
 
                     await context.DeviceInfos.AddAsync(deviceInfo);
+                    pending.Add(deviceInfo);
                 }
             }
 
             // One save commits every item in the batch; if it throws, none of the batch is
             // written.
             await context.SaveChangesAsync();
+        }
+
+        // In-memory form of the natural-key lookups above: the candidate's Serial decides which
+        // key applies, and only Hostname ignores case.
+        private static bool HasSameDeviceKey(DeviceInfo stored, DeviceInfo candidate)
+        {
+            if (stored.Source != candidate.Source ||
+                !string.Equals(stored.Hostname, candidate.Hostname, StringComparison.OrdinalIgnoreCase) ||
+                stored.Manufacturer != candidate.Manufacturer ||
+                stored.Model != candidate.Model)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(candidate.Serial)
+                ? stored.Serial == candidate.Serial
+                : stored.ClassId == candidate.ClassId;
         }
 
         public async Task CheckDeviceRetention()
